The mail alert recipients, and the Ad recipients beside them, can only be read, added to or deleted from. An administration client that holds the finished list has to work out the differences itself, and a mistake there leaves someone without failure alerts. Let a client hand over the complete list for either set and have the stored entries brought into line, touching only what differs and learning whether anything changed. Entries differing only in letter case count as the same, an empty list clears the set, and a missing list is refused. Existing service implementations and deployed clients must keep working unchanged.

The recipient part of this contract offers three moves for each of its two sets: read the entries, add a batch, delete a batch. The comment on the add operation says that Add and Delete take a whole list, which only means that one call carries several addresses. It doesn't mean that the stored set becomes that list. Nothing expresses the request an administration screen most naturally makes, namely that these are the recipients from now on.

The cause is simply that the contract is shaped around increments while a client usually edits a complete list. Each client then has to read the current entries, subtract one way to find what to add, subtract the other way to find what to delete, and send two calls. That is a small piece of logic, but it is easy to get subtly wrong, and the consequence of an error is that somebody silently stops receiving alerts.

The obvious answer is a new operation on the interface. I decide against it because an interface member obliges every implementing class to supply it, and a client that calls it against a service that lacks it fails at run time. The summary above the interface already warns how sensitive the contract is to renamed parameters. The three existing operations are enough to build the behaviour, so nothing new has to travel over the wire.

So I put the logic in extension methods on IBhSystemAdminService, in a static class right after the interface and in the same namespace. Any code that holds the interface can call ReplaceRecipients or ReplaceAdRecipients as though they were members. The service description doesn't change, implementing classes compile as they are, and a deployed service only ever receives calls it already knows. A client that uses its own generated proxy type instead of this interface doesn't get the helpers, but it loses nothing either.

The two sets have matching operations, as the comment on the Ad group says, so one private method does the work for both. It takes the read, add and delete operations as delegates, and each public method passes the three belonging to its own set. That keeps the comparison rule and the order of calls in one place, and it makes it hard to read from one set and write to the other by accident.

Take a stored list of "ops", "backup" and a wanted list of "ops", "helpdesk". With the present operations, passing the wanted list to AddRecipients asks the service to add "ops" again and leaves "backup" in place, so the result is not the list the administrator sees. With ReplaceRecipients the service is asked to add only "helpdesk" and then to delete only "backup". The method returns true, and the stored entries end up as "ops" and "helpdesk".

The second example is letter case. Suppose "Ops" is stored and "ops" is wanted. A case-sensitive comparison would add "ops" and then delete "Ops". If the service ignores case when it deletes, which still has to be checked, that second call could take both entries away and leave no recipient at all. Comparing with OrdinalIgnoreCase finds no difference, sends no write and returns false. The price is that the stored spelling stays "Ops", which I think is the right side to err on.

The same comparer settles repeats. Except yields each distinct element once, so a wanted list holding "helpdesk" and "HELPDESK" adds only the first spelling. In the other direction, if the store somehow holds two entries that differ only in case and one of them is wanted, both stay. I don't try to tidy that up, because choosing which spelling to delete runs into the same doubt about how the service matches entries.

Order matters because the work is several calls. I add before I delete. If the connection drops between the two, the stored set holds the old and the new entries together, so at worst someone gets an alert they no longer need. Deleting first would open a window in which a complete swap of recipients leaves nobody at all to be alerted. Running the same replacement again after such a failure computes the remaining difference and finishes the job.

The recipient operations allow a flowed transaction, so a caller who wants all or nothing can open a transaction around the helper, provided the binding has transaction flow enabled. The helper doesn't open one itself. That would impose a transaction on clients whose binding doesn't flow it, where it would give a false sense of safety. The comments state that the calls are separate, so nobody assumes atomicity. Two administrators replacing the same set at once can still interleave, just as they can with the single operations.

An empty list and a missing list need different treatment. An empty list is a legitimate wish and clears the set: with "ops" and "backup" stored, both go to the delete call and no add call is made. A null is far more likely to be a caller's mistake, so it raises ArgumentNullException naming recipientList before the service is contacted. Treating null as empty would let a forgotten assignment wipe every recipient.

The read can in principle hand back null, since a list return value may be null on the wire. I treat that as no entries, so everything wanted is added. When either difference is empty, its call is skipped, so an unchanged list costs a single read. The returned bool tells the caller whether any write was sent, which lets a screen say that nothing changed without comparing the lists a second time. A fault from any of the calls passes straight through to the caller, as it does when the operations are called directly.

Beyond the methods, the file needs System.Linq for Except and ToList. A few comments should point at the helpers as well: the file header, because the file no longer holds only the contract; the interface summary, so the next combining helper lands in the same place; and the two recipient comments, since that is where someone looks for a way to set the whole list. What those comments say today remains true.

A test can drive this with a hand-written fake of the interface that records its calls. It should pin down that the swap above sends one add of "helpdesk" followed by one delete of "backup", that a case-only difference sends no write and returns false, that an empty list deletes everything, and that null throws before even the read. It should also run the Ad variant and check that only the Ad operations are called, because crossing the two sets is a mistake the delegates still permit.

@@ -8,9 +8,12 @@
  * them. Every operation outside the Dict8 and outsourcing groups carries TransactionFlow Allowed,
  * so it joins a transaction a client flows over a transaction-enabled binding and also runs
  * without one.
+ * BhSystemAdminServiceExtensions, after the contract, holds client-side helpers that combine
+ * these operations; replacing a whole recipient list is done there and is not an operation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using TalraLio.Services.Common.Model;
 using TalraLio.Core;
@@ -22,7 +25,9 @@
     /// Only methods marked OperationContract become service operations, and every member here is
     /// marked, so a new member needs the attribute or clients never see it. Parameters travel as
     /// elements named after the parameter, so renaming one breaks clients built from the earlier
-    /// contract.
+    /// contract. A helper that only combines existing operations belongs in
+    /// BhSystemAdminServiceExtensions, where it changes neither the wire contract nor the classes
+    /// that implement it.
     /// </summary>
     [ServiceContract]
     public interface IBhSystemAdminService : ITokenSystemAdminService
@@ -60,7 +65,9 @@
         List<string> GetRecipients();
 
         /// <summary>
-        /// Add and Delete take a whole list, so one call carries several addresses.
+        /// Add and Delete take a whole list, so one call carries several addresses. To make the
+        /// stored recipients equal to a given list, use
+        /// BhSystemAdminServiceExtensions.ReplaceRecipients.
         /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// The Ad recipient operations have the same signatures as the plain recipient operations
-        /// above; a change to one set's types affects clients of each set separately.
+        /// above; a change to one set's types affects clients of each set separately. The
+        /// counterpart for replacing this whole set is
+        /// BhSystemAdminServiceExtensions.ReplaceAdRecipients.
         /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -525,4 +534,70 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void SetProtectedServiceSetting(string name, string value);
     }
+
+    /// <summary>
+    /// Client-side helpers built only from operations that IBhSystemAdminService declares. They are
+    /// extension methods, so they add nothing to the service description, and neither the service
+    /// implementation nor a client built from the earlier contract has to change.
+    /// </summary>
+    public static class BhSystemAdminServiceExtensions
+    {
+        /// <summary>
+        /// Entries that differ only in letter case count as the same recipient. Sending such a pair
+        /// as one add and one delete could lose both if the service ignores case when it deletes.
+        /// </summary>
+        private static readonly StringComparer RecipientComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Makes the stored recipients equal to recipientList and returns true if anything had to
+        /// be added or deleted. An empty list deletes every recipient; null is refused before the
+        /// service is called. The read, the add and the delete are separate calls, so a caller that
+        /// needs all or nothing must flow a transaction around this method.
+        /// </summary>
+        public static bool ReplaceRecipients(this IBhSystemAdminService service, List<string> recipientList)
+        {
+            return ReplaceEntries(recipientList, service.GetRecipients, service.AddRecipients, service.DeleteRecipients);
+        }
+
+        /// <summary>
+        /// Does for the Ad recipients what ReplaceRecipients does for the plain recipients, under
+        /// the same rules.
+        /// </summary>
+        public static bool ReplaceAdRecipients(this IBhSystemAdminService service, List<string> recipientList)
+        {
+            return ReplaceEntries(recipientList, service.GetAdRecipients, service.AddAdRecipients, service.DeleteAdRecipients);
+        }
+
+        /// <summary>
+        /// Sends only the differences, and skips a call that would carry an empty list.
+        /// </summary>
+        private static bool ReplaceEntries(List<string> recipientList, Func<List<string>> getEntries,
+                                           Action<List<string>> addEntries, Action<List<string>> deleteEntries)
+        {
+            if (recipientList == null)
+            {
+                throw new ArgumentNullException("recipientList");
+            }
+
+            // A list return value may arrive as null; that means there are no entries yet.
+            List<string> currentEntries = getEntries() ?? new List<string>();
+
+            List<string> entriesToAdd = recipientList.Except(currentEntries, RecipientComparer).ToList();
+            List<string> entriesToDelete = currentEntries.Except(recipientList, RecipientComparer).ToList();
+
+            // Add before deleting: a failure between the two calls then leaves too many recipients
+            // rather than none.
+            if (entriesToAdd.Count > 0)
+            {
+                addEntries(entriesToAdd);
+            }
+
+            if (entriesToDelete.Count > 0)
+            {
+                deleteEntries(entriesToDelete);
+            }
+
+            return entriesToAdd.Count > 0 || entriesToDelete.Count > 0;
+        }
+    }
 }
